The game-rule tests pin several rules only at a single point, so whole branches can break without any test failing. The Extra star count is checked for 1 and 3 stars but never for 2. The S1 star penalty is tried only for a hit on the second victim. The illusion bot's revive is seen once, with the bot standing where it spawned. Nothing shows a stun trap ignoring the player. Rewake is only checked in the same call, never after play continues or a second death. The suite should cover these cases too.

Each test in this class builds a small scene by hand, runs it through simulated time with Host.Run and Host.Step, and then asserts on UI text, positions, health and PlayerPrefs. Every one of them proves its rule at exactly one point. A rule that breaks anywhere else passes unnoticed. The task is to widen those points without weakening any assertion already there.

Take the Extra test first. The data pairs are (12, 1) and (30, 3), and the test name promises a star per ten waves. A run that ends at wave 12 saves 1 and a full run saves 3. Nothing saves 2, so an implementation that only ever wrote 1 or 3 would still pass. I want a third pair, (22, 2). Inside the loop the player takes 100 damage when waves.waveNumber equals end and end is below 30, and 22 satisfies that. The case needs no new code path, only the data row. The two comments that list the cases have to change to match: the summary, and the one above the final StarE assertion, which says "1 for end 12 and 3 for end 30". I stay away from the boundary at exactly 20 waves. Whether death at wave 20 means 19 or 20 cleared depends on how Extra counts, and the existing lines don't settle that. At 22 both readings give 2.

The S1 theory takes a bool hurt and sends the zombie only when i == 2. So the penalty is shown for the middle rescue alone. A bug that only counted damage taken before the final rescue, or reset a per-victim flag too early, would slip through. I turn the parameter into an int hurtVictim, where 0 means no hit and 1 to 3 picks the victim. The rows become (0, 3), (1, 2), (2, 2) and (3, 2), and the condition becomes i == hurtVictim. With (0, 3) the condition is never true, which is exactly what hurt == false did. With (2, 2) it behaves like the old true row. The zombie block stays as it is, still asserting the drop from 100 to 90 within 0.6 s. The zombie from an earlier rescue stays in the scene, but nothing calls Enter on it again, so it should not touch later victims. The summary sentence about the second victim has to become a sentence about any one victim.

The illusion test ends with a single death. The bot stands at its spawn point (0, 0, -5) when health is zeroed. Its comment claims the bot revives at its spawn "not where it fell", but it may never have left the spawn. That makes the position assertion weaker than the comment suggests. It also never dies a second time, so a revive timer that only fires once would pass. It never checks that the bot fights after standing up either. I add a separate fact rather than growing the long one. It builds the bot with the existing Bot helper and places one zombie at x 10, as the first test does. Then it loops over two fall points, (3, 0, 3) and (-4, 0, 1), moving the bot there before zeroing health. The downtime loop is the same 0.02 s stepping with a 20 s cap. The assertions are the ones the existing test uses: InRange(dead, 10f, 10.1f), an unchanged bullet count while down, health back at 100, and position back at (0, 0, -5).

After each revive the new test sends OnTriggerStay for the zombie by hand. The existing test does the same thing, and its comment says why: no physics step reports that a collider is still in range. It then runs 0.5 s and expects more bullets than before the fall. The shots are kept short on purpose. The bot fires only about half a second per revive, so the zombie should probably survive both rounds. The earlier test shows a zombie in range staying alive through similar spans.

The stun trap test builds its space man and trap inline, using Make for each object and then adding components. A second test needs the same objects, so I pull them into two static helpers next to the new test. SpaceMan takes a position and Trap takes nothing. Bot already sets the pattern: Make, set the position, add the components, SetActive, return. The existing test calls the helpers in place of its inline lines, and its steps and assertions stay untouched.

The new stun case is one the existing test leaves open. The trap is entered by the player rather than an enemy, and nothing holds the space man. The existing test shows a caught man frozen from 0.7 s to 3.5 s and the trap gone by 3.7 s. So the new test steps through the same span in two 1.4 s halves after the first 0.7 s. It expects x to drop in each half, then runs 0.2 s more and expects the trap to still exist. The man starts at x 30 and is only 3.5 s along at the second check. In the existing test he had not yet reached the player after 0.7 s. So he should still be closing rather than arrived, though how fast the agent moves is something the run has to confirm. Whether StunTrap filters on the Enemy tag is probably how it works, since the caught man carries that tag. That is the rule this test pins down.

Now the game-over test. Its Rewake block is explicitly "checked without stepping", so nothing shows that a rewoken player stays rewoken once frames run again. If GameOverManagement kept disabling movement every frame while its panel is up, the current test would not notice. It also never shows that a second death brings the game-over state back. I add a fact for that sequence. The player dies with 100 damage and movement goes off. Rewake follows, then one step, and health must still be 100 with movement still enabled.

The sequence continues from there. TakeDamage(30) and a step give 70 with movement still on. TakeDamage(70) and a step give 0, with the panel and button active and movement disabled again. These values follow from the 100 starting health the existing test relies on. The 90 plus 10 damage there reaches exactly zero.

The setup of the game-over manager is five lines that both tests need, so it moves into a static GameOver helper that returns the GameOverManagement. Make presumably leaves the panel and button inactive, since the original test relies on them being inactive until death. The helper keeps using Make the same way, so that assumption carries over.

For one concrete case under the new S1 rows, take (3, 2). The first two rescues run with no zombie, and the label reads "* 1" and then "* 2" with the menu hidden. On the third pass the zombie spawns on the victim, the victim drops to 90, the portal counts "* 3" and opens the menu, and StarS1 must be 2. Under the old parameters no such row existed. The old true row only exercised i == 2.

For the Extra row (22, 2), the loop clears waves until waves.waveNumber is 22 and then deals 100 damage. The menu then shows with timeScale 0 and the label reads "Wave: 22/30". StarE must be 2, a value neither old row could produce.

None of the new code calls anything beyond what the class already uses. That means Make, Player, Zombie, Bot, Enter, Host, SendMessage, FindGameObjectsWithTag, and the component fields already touched. No import changes, and no existing assertion is loosened.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// end is the wave at which the run stops. With 12, the player is killed at wave 12 and 1 star
-    /// is saved. With 30, every wave is cleared and 3 stars are saved, as the data pairs show.
+    /// is saved. With 22, the player is killed at wave 22 and 2 stars are saved. With 30, every
+    /// wave is cleared and 3 stars are saved, as the data pairs show.
     /// </summary>
     [Theory]
     [InlineData(12, 1)]
+    [InlineData(22, 2)]
     [InlineData(30, 3)]
     public void ExtraCountsClearedWavesAndSavesAStarPerTenWavesAtTheEnd(int end, int stars)
     {
@@ -59,18 +61,21 @@
         Assert.True(menu.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Wave: " + end + "/30", extra.waveNumber.text);
-        // StarE holds the saved stars: 1 for end 12 and 3 for end 30.
+        // StarE holds the saved stars: 1 for end 12, 2 for end 22 and 3 for end 30.
         Assert.Equal(stars, PlayerPrefs.GetInt("StarE"));
     }
 
     /// <summary>
-    /// With no hit, all three rescues give 3 stars. A zombie hurting the second victim costs one
-    /// star.
+    /// hurtVictim names the rescue (1 to 3) whose victim a zombie hits, or 0 for none. With no
+    /// hit, all three rescues give 3 stars. A zombie hurting any one victim, first, second or
+    /// third, costs one star.
     /// </summary>
     [Theory]
-    [InlineData(false, 3)]
-    [InlineData(true, 2)]
-    public void S1VictimsFollowIntoThePortalAndThreeRescuesEndTheLevel(bool hurt, int stars)
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void S1VictimsFollowIntoThePortalAndThreeRescuesEndTheLevel(int hurtVictim, int stars)
     {
         GameObject player = Player();
         var follow = player.GetComponent<followingCheck>();
@@ -113,7 +118,7 @@
             Enter(v, player);
             Host.Run(1);
             Assert.True(v.transform.position.x < 7);
-            if (hurt && i == 2)
+            if (i == hurtVictim)
             {
                 GameObject zombie = Make("S1Zombie", "Enemy");
                 zombie.AddComponent<Animator>();
@@ -221,20 +226,45 @@
     }
 
     [Fact]
+    public void IllusionBotRevivesAtItsStartAfterEveryFallWhereverItFellAndShootsAgain()
+    {
+        Player();
+        GameObject bot = Bot("Bot", "AIBot", new Vector3(0, 0, -5));
+        var health = bot.GetComponent<AIHealth>();
+        GameObject zombie = Zombie();
+        zombie.transform.position = new Vector3(10, 0, 0);
+        zombie.SetActive(true);
+        Host.Step(0.02f);
+        Enter(bot, zombie);
+        // The bot falls twice, each time at a point away from its spawn. Each time it stays down
+        // 10 s plus at most a few frames, fires nothing while down, then stands at (0, 0, -5)
+        // with full health and fires at the zombie still in range.
+        foreach (Vector3 at in new[] { new Vector3(3, 0, 3), new Vector3(-4, 0, 1) })
+        {
+            bot.transform.position = at;
+            int shots = GameObject.FindGameObjectsWithTag("Bullet").Length;
+            health.currentHealth = 0;
+            float dead = 0;
+            for (; health.currentHealth == 0 && dead < 20; dead += 0.02f) Host.Step(0.02f);
+            Assert.InRange(dead, 10f, 10.1f);
+            Assert.Equal(shots, GameObject.FindGameObjectsWithTag("Bullet").Length);
+            Assert.Equal(100, health.currentHealth);
+            Assert.Equal(new Vector3(0, 0, -5), bot.transform.position);
+            // As above, OnTriggerStay is sent by hand to report the zombie still in range.
+            bot.SendMessage("OnTriggerStay", zombie.GetComponent<Collider>());
+            Host.Run(0.5f);
+            Assert.True(GameObject.FindGameObjectsWithTag("Bullet").Length > shots);
+            Assert.Equal(100, health.currentHealth);
+        }
+    }
+
+    [Fact]
     public void StunTrapHoldsTheSpaceManThreeSecondsThenItChasesAndHitsThePlayerInRange()
     {
         GameObject player = Player();
         var health = player.GetComponent<PlayerHealth>();
-        GameObject man = Make("SpaceMan", "Enemy");
-        man.transform.position = new Vector3(30, 0, 0);
-        man.AddComponent<CapsuleCollider>();
-        man.AddComponent<NavMeshAgent>();
-        man.AddComponent<ZombieHealth>();
-        man.AddComponent<SpaceManMoveAndAttack>();
-        man.SetActive(true);
-        GameObject trap = Make("Trap");
-        trap.AddComponent<StunTrap>();
-        trap.SetActive(true);
+        GameObject man = SpaceMan(new Vector3(30, 0, 0));
+        GameObject trap = Trap();
         Host.Step(0.02f);
         // The trap is touched before the space man has moved from x 30.
         Enter(trap, man);
@@ -260,15 +290,60 @@
     }
 
     [Fact]
+    public void TrapTouchedByThePlayerStaysAndTheSpaceManIsNeverHeld()
+    {
+        GameObject player = Player();
+        GameObject man = SpaceMan(new Vector3(30, 0, 0));
+        GameObject trap = Trap();
+        Host.Step(0.02f);
+        // The player, not an enemy, touches the trap. Nothing is caught, so across the span in
+        // which a caught man is held (0.7 s to 3.5 s) this one keeps moving.
+        Enter(trap, player);
+        Host.Run(0.7f);
+        float x = man.transform.position.x;
+        Assert.True(x < 30);
+        Host.Run(1.4f);
+        Assert.True(man.transform.position.x < x);
+        x = man.transform.position.x;
+        Host.Run(1.4f);
+        Assert.True(man.transform.position.x < x);
+        // By 3.7 s a sprung trap is gone; this one is still there.
+        Host.Run(0.2f);
+        Assert.True(trap != null);
+    }
+
+    /// <summary>
+    /// Builds an active Enemy-tagged space man at the given point.
+    /// </summary>
+    static GameObject SpaceMan(Vector3 at)
+    {
+        GameObject man = Make("SpaceMan", "Enemy");
+        man.transform.position = at;
+        man.AddComponent<CapsuleCollider>();
+        man.AddComponent<NavMeshAgent>();
+        man.AddComponent<ZombieHealth>();
+        man.AddComponent<SpaceManMoveAndAttack>();
+        man.SetActive(true);
+        return man;
+    }
+
+    /// <summary>
+    /// Builds an active stun trap.
+    /// </summary>
+    static GameObject Trap()
+    {
+        GameObject trap = Make("Trap");
+        trap.AddComponent<StunTrap>();
+        trap.SetActive(true);
+        return trap;
+    }
+
+    [Fact]
     public void GameOverShowsOnlyOnceThePlayerIsDeadAndRewakeRestoresThePlayerAtTheStart()
     {
         GameObject player = Player();
         var health = player.GetComponent<PlayerHealth>();
-        GameObject go = Make("GameOver");
-        var over = go.AddComponent<GameOverManagement>();
-        over.gameOver = Make("Panel");
-        over.reStartButton = Make("Restart");
-        go.SetActive(true);
+        GameOverManagement over = GameOver();
         player.transform.position = new Vector3(4, 0, 4);
         // 90 damage leaves 10 health, so no panel shows. The last 10 brings health to 0, which
         // shows the panel and the button and disables movement.
@@ -288,4 +363,48 @@
         Assert.Equal(100, health.healthSlider.value);
         Assert.True(player.GetComponent<MovementController>().enabled);
     }
+
+    [Fact]
+    public void RewakeHoldsOnceTimeRunsAndASecondDeathBringsTheGameOverBack()
+    {
+        GameObject player = Player();
+        var health = player.GetComponent<PlayerHealth>();
+        GameOverManagement over = GameOver();
+        health.TakeDamage(100);
+        Host.Step(0.02f);
+        Assert.False(player.GetComponent<MovementController>().enabled);
+
+        // A frame after Rewake the player is still up and can move.
+        health.Rewake();
+        Host.Step(0.02f);
+        Assert.Equal(100, health.currentHealth);
+        Assert.True(player.GetComponent<MovementController>().enabled);
+
+        // Damage short of death after a rewake leaves movement on.
+        health.TakeDamage(30);
+        Host.Step(0.02f);
+        Assert.Equal(70, health.currentHealth);
+        Assert.True(player.GetComponent<MovementController>().enabled);
+
+        // The rest of the health brings the game-over state back.
+        health.TakeDamage(70);
+        Host.Step(0.02f);
+        Assert.Equal(0, health.currentHealth);
+        Assert.True(over.gameOver.activeSelf && over.reStartButton.activeSelf);
+        Assert.False(player.GetComponent<MovementController>().enabled);
+    }
+
+    /// <summary>
+    /// Builds an active game-over manager whose panel and restart button are left as Make builds
+    /// them.
+    /// </summary>
+    static GameOverManagement GameOver()
+    {
+        GameObject go = Make("GameOver");
+        var over = go.AddComponent<GameOverManagement>();
+        over.gameOver = Make("Panel");
+        over.reStartButton = Make("Restart");
+        go.SetActive(true);
+        return over;
+    }
 }
